Saving the forum settings page is hard to maintain. The whole Forum_Settings value is put together on one very long line, with the same parsing and separators repeated dozens of times, and its field order is described only in a comment elsewhere. Every column name is also typed out twice more in the UPDATE text, so a new column can easily be added in one place and missed in the other. Make the save code readable, with each order and name stated once. The stored values, the SQL sent and the errors for bad input must stay exactly as they are.

Submit_Click does three things that are hard to read together: it writes out an UPDATE statement, it describes a field order in a comment, and it builds an array of parameter rows. The worst of it is the Forum_Settings row, a single line that concatenates twenty-nine fields. Nearly all of that line is noise: int.Parse around a trimmed text or a selected value, then a separator literal, again and again. Finding the eleventh field means counting separators by eye.

That matters because the stored string has no names in it. A field is identified only by its position, so a swapped pair or a dropped separator still compiles and still saves, and the mistake shows up later as a wrong setting. The line also mixes two separators, three bars between fields and one bar between the parts of a field, and the two are easy to confuse in a long run of literals.

The comment above the array tries to help by spelling out the order in prose. That is a second copy of the same knowledge, and nothing keeps it in step with the expression. I would rather have the expression be readable enough to serve as the list, and keep in words only what the code cannot say: that position is the contract, and that two fields are carried over from the current config instead of coming from a control.

The statement has a similar problem. Each column appears there as a name and again as a parameter with the same name, and then a third time as the first item of a row. In the text every assignment has the form of a column followed by its own name with an at sign in front. So the rows already contain everything needed to produce the assignments, and a forgotten column can be ruled out by deriving them.

The central piece is one small joining method that takes a separator and any number of values. Forum_Info and Forum_Folders call it with the field separator. Forum_Settings calls it the same way from a method of its own, with nested calls using the part separator for the registration pair, the WM triple and the DownIMG pair. The nesting then shows the structure that the long line hides.

I considered the framework's string.Join and decided against it. The overload that takes strings would force a conversion on each parsed number, and on the two Const_String values as well if they are not declared as strings. The overload that takes objects is absent from older framework versions, and in some of them it returns an empty string when the first value is null. A short loop over a StringBuilder avoids both questions.

The loop also matches what concatenation does today. Adding an int or a float to a string uses its ordinary ToString, and a null contributes nothing; appending an object to a StringBuilder behaves the same way. This is relevant for the TimeSpan field, which goes through float.Parse: the fraction is formatted under the current culture now and still is afterwards. Switching to an invariant format might look like a tidy-up, but it would change stored data, so I leave it alone.

As an example, take "1" selected in Reg_Start and "3" in Reg_End. The present line yields 1, a bar and 3, so the field is "1|3", and the nested join gives "1|3" too. With "1" in WM_Add, "wm.gif" in WM_Pic and "2" in WM_Location, both forms give "1|wm.gif|2". A Session_Timeout typed as " 020" is trimmed and parsed to 20 in both, so the leading zero disappears just as it does now.

Blank and bad input needs care. An empty DownIMG_NoDomain is stored today as a single space, and I keep that, reading the trimmed text once into a local instead of twice in a conditional. An empty Active_Online makes int.Parse throw FormatException, and it still does, because the two small reading methods only wrap that same call and catch nothing. Arguments are evaluated from left to right, so when several boxes are bad the first one in field order still raises the exception.

Timing has to hold as well. The settings string is requested from inside the array initializer, so all parsing still finishes before the query runs. The statement text has to be assembled after the array now, since it is derived from it, and it still sits ahead of the query_none call. The remark that there is no WHERE clause moves along with it, because it remains true and worth knowing.

For the statement itself, a row named "@Forum_Info" becomes "Forum_Info=@Forum_Info", and the pieces are joined with commas after the same opening words. The result equals the present literal as long as the rows run in the same order as the columns do in it. The first rows and the last ones plainly do, from Forum_Info at the start to Forum_FavNum and Forum_TopNum at the end; comparing the complete text once settles the rows between. All the names are literals in this method, so nothing typed into the page becomes part of the SQL text.

The same habit of repeating a value shows up after the save, on a smaller scale. The selected default skin is read once for the skin row and again for slot 11, and the admin skin likewise for slot 30. I read each into a local, which makes it plain that the row and the slot are meant to agree. The sequence stays: both columns, then resetXml, then the two slots, then LoadForumSetting.

I leave the single-value rows such as Forum_Ad_1 as they are. Each one is a name, a type and a trimmed text, which already reads clearly, and wrapping them would touch many lines for little gain. The new methods are private, and the handler keeps its signature. The header comment that explains the separators does need adjusting, so that it points to the named separators and to the place where the order now lives.

A test should pin the exact output. I would fill every control with a distinct value, keep the Forum_Settings string the present code produces, and require the same string character for character, including the six notification values at the end. A second case leaves DownIMG_NoDomain blank and expects the space, and a third puts letters in one numeric box and expects FormatException with no query sent. The last compares the generated statement with the present literal, since probably nothing else would reveal a mismatch before a save fails.

@@ -1,8 +1,9 @@
 /*
  * An admin page that reads forum configuration from its controls and writes it back to the config
  * table with one parameterized UPDATE. OnInit attaches the Submit handler and calls BindData only
- * on the first request. Submit_Click packs many controls into a few columns, using "|||" between
- * fields and "|" between the parts of a field. On success it also changes the in-memory skin row
+ * on the first request. Submit_Click packs many controls into a few columns, with FieldSeparator
+ * between fields and PartSeparator between the parts of a field; BuildForumSettings holds the
+ * order for Forum_Settings. On success the handler also changes the in-memory skin row
  * and Config's Const_String slots, then reloads forum settings. On failure it shows the error page
  * and returns before any in-memory change.
  */
@@ -18,6 +19,14 @@
 		/// uses it.
 		/// </summary>
 		private ixdavan.Utility.Sql Db = ixdavan.Utility.SqlProvider.createInstance();
+		/// <summary>
+		/// Goes between the fields of a packed column. It is part of the stored format.
+		/// </summary>
+		private const string FieldSeparator = "|||";
+		/// <summary>
+		/// Goes between the parts of a single field. It is part of the stored format.
+		/// </summary>
+		private const string PartSeparator = "|";
 		protected System.Web.UI.WebControls.Button Submit = new System.Web.UI.WebControls.Button();
 		protected System.Web.UI.WebControls.TextBox Name = new System.Web.UI.WebControls.TextBox();
 		protected System.Web.UI.WebControls.TextBox Logo = new System.Web.UI.WebControls.TextBox();
@@ -142,20 +151,12 @@
 		/// before the database is touched, and Submit_Click does not catch the exception.
 		/// </summary>
 		private void Submit_Click(object sender, System.EventArgs e) {
-			// The UPDATE has no WHERE clause, so it writes every row of torralin_Config.
-			string str = "UPDATE torralin_Config SET Forum_Info=@Forum_Info,Forum_Settings=@Forum_Settings,Forum_Folders=@Forum_Folders,Forum_Ad_1=@Forum_Ad_1,Forum_Ad_2=@Forum_Ad_2,Forum_Ad_3=@Forum_Ad_3,Forum_Ad_4=@Forum_Ad_4,Forum_Ad_5=@Forum_Ad_5,Maxpost_Date=@Maxpost_Date,Maxpost_Num=@Maxpost_Num,Maxonline_Date=@Maxonline_Date,Maxonline_Num=@Maxonline_Num,Install_Date=@Install_Date,Forum_PostNum=@Forum_PostNum,Forum_ThreadNum=@Forum_ThreadNum,Forum_UserNum=@Forum_UserNum,Forum_UploadNum=@Forum_UploadNum,Forum_TodayNum=@Forum_TodayNum,Forum_YesterdayNum=@Forum_YesterdayNum,Forum_NewUser=@Forum_NewUser,Forum_FavNum=@Forum_FavNum,Forum_TopNum=@Forum_TopNum";
-			// Each entry is {parameter name, SqlType cast to int, value}. Forum_Settings is built
-			// in a fixed field order that the code reading it must match. That order is
-			// Session_Timeout, Active_Online, Uploadface_Size, Forum_Num, User_Num, Vote_Num,
-			// Query_Num, View_Num, Smtp, Reg_Start|Reg_End, ForumIsClose, BBS_Table, TimeSpan,
-			// Hot_Num, the WM triple, ShowIPLocation, Reg_EmailActive, LostPass_EmailActive, the
-			// DownIMG pair, SqlDebug, Const_String[0], Const_String[42], DownAtt_SpeedLimit and
-			// the six notification values. Const_String[0] and [42] are copied from the current
-			// config, so those two fields keep their values on each save.
+			// Each entry is {parameter name, SqlType cast to int, value}. The name without its
+			// "@" is also the name of the column that receives the value.
 			object[][] sqlInfo = new object[][]{
-					new object[]{"@Forum_Info", (int)ixdavan.Utility.SqlType.NVarChar, Logo.Text.Trim() + "|||" + Link_Logo.Text.Trim() + "|||" + Name.Text.Trim() + "|||" + Mail.Text.Trim()}, 
-					new object[]{"@Forum_Settings", (int)ixdavan.Utility.SqlType.NText, int.Parse(Session_Timeout.Text.Trim()) + "|||" + int.Parse(Active_Online.Text.Trim()) + "|||" + int.Parse(Uploadface_Size.Text.Trim()) + "|||" + int.Parse(Forum_Num.Text.Trim()) + "|||" + int.Parse(User_Num.Text.Trim()) + "|||" + int.Parse(Vote_Num.Text.Trim()) + "|||" + int.Parse(Query_Num.Text.Trim()) + "|||" + int.Parse(View_Num.Text.Trim()) + "|||" + Smtp.Text.Trim() + "|||" + int.Parse(Reg_Start.SelectedValue) + "|" + int.Parse(Reg_End.SelectedValue) + "|||" + int.Parse(ForumIsClose.SelectedValue) + "|||" + BBS_Table.SelectedValue + "|||" + float.Parse(TimeSpan.SelectedValue) + "|||" + int.Parse(Hot_Num.Text.Trim()) + "|||" + int.Parse(WM_Add.SelectedValue) + "|" + WM_Pic.Text.Trim() + "|" + int.Parse(WM_Location.SelectedValue) + "|||" + int.Parse(ShowIPLocation.SelectedValue) + "|||" + int.Parse(Reg_EmailActive.SelectedValue) + "|||" + int.Parse(LostPass_EmailActive.SelectedValue) + "|||" + int.Parse(DownIMG_Down.SelectedValue) + "|" + (DownIMG_NoDomain.Text.Trim().Length > 0 ? DownIMG_NoDomain.Text.Trim() : " ") + "|||" + int.Parse(SqlDebug.SelectedValue) + "|||" + ixdavan.Utility.Config.Instance.Const_String[0] + "|||" + ixdavan.Utility.Config.Instance.Const_String[42] + "|||" + int.Parse(DownAtt_SpeedLimit.Text.Trim()) + "|||" + UserRegMail.SelectedValue + "|||" + UserRegSms.SelectedValue + "|||" + UserUpdateMail.SelectedValue + "|||" + UserUpdateSms.SelectedValue + "|||" + ReplyMail.SelectedValue + "|||" + ReplySms.SelectedValue}, 
-					new object[]{"@Forum_Folders", (int)ixdavan.Utility.SqlType.NVarChar, Upload_Folder.Text.Trim() + "|||" + Uploadface_Folder.Text.Trim() + "|||" + Emot_Folder.Text.Trim() + "|||" + Ext_Folder.Text.Trim() + "|||" + Face_Folder.Text.Trim() + "|||" + INC_Folder.Text.Trim() + "|||" + PIC_Folder.Text.Trim()}, 
+					new object[]{"@Forum_Info", (int)ixdavan.Utility.SqlType.NVarChar, JoinValues(FieldSeparator, Logo.Text.Trim(), Link_Logo.Text.Trim(), Name.Text.Trim(), Mail.Text.Trim())}, 
+					new object[]{"@Forum_Settings", (int)ixdavan.Utility.SqlType.NText, BuildForumSettings()}, 
+					new object[]{"@Forum_Folders", (int)ixdavan.Utility.SqlType.NVarChar, JoinValues(FieldSeparator, Upload_Folder.Text.Trim(), Uploadface_Folder.Text.Trim(), Emot_Folder.Text.Trim(), Ext_Folder.Text.Trim(), Face_Folder.Text.Trim(), INC_Folder.Text.Trim(), PIC_Folder.Text.Trim())}, 
 					new object[]{"@Forum_Ad_1", (int)ixdavan.Utility.SqlType.NText, Forum_AD_1.Text.Trim()}, 
 					new object[]{"@Forum_Ad_2", (int)ixdavan.Utility.SqlType.NText, Forum_AD_2.Text.Trim()}, 
 					new object[]{"@Forum_Ad_3", (int)ixdavan.Utility.SqlType.NText, Forum_AD_3.Text.Trim()}, 
@@ -176,6 +177,8 @@
 					new object[]{"@Forum_FavNum", (int)ixdavan.Utility.SqlType.Int, Forum_FavNum.Text.Trim()}, 
 					new object[]{"@Forum_TopNum", (int)ixdavan.Utility.SqlType.Int, Forum_TopNum.Text.Trim()}
 				};
+			// The UPDATE has no WHERE clause, so it writes every row of torralin_Config.
+			string str = "UPDATE torralin_Config SET " + BuildAssignments(sqlInfo);
 			// A result of zero or less counts as failure. The localized message is shown and the
 			// method returns, so the skin row and Const_String keep their old values.
 			if (this.Db.query_none(str, sqlInfo, "ixdavan_A_ConfigUpdate") <= 0) {
@@ -185,18 +188,77 @@
 			// Only the first row of the skins table is changed. Both columns are set before
 			// resetXml is called.
 			System.Data.DataRow r = ixdavan.Utility.kSkin.Skins.Rows[0];
-			r["DefaultSkin"] = Default_Skin.SelectedValue;
-			r["AdminSkin"] = Admin_Skin.SelectedValue;
+			string defaultSkin = Default_Skin.SelectedValue;
+			string adminSkin = Admin_Skin.SelectedValue;
+			r["DefaultSkin"] = defaultSkin;
+			r["AdminSkin"] = adminSkin;
 			ixdavan.Utility.kSkin.resetXml();
 			// Slots 11 and 30 receive the same skin values as the skin row. They are set before
 			// LoadForumSetting runs.
-			ixdavan.Utility.Config.Instance.Const_String[11] = Default_Skin.SelectedValue;
-			ixdavan.Utility.Config.Instance.Const_String[30] = Admin_Skin.SelectedValue;
+			ixdavan.Utility.Config.Instance.Const_String[11] = defaultSkin;
+			ixdavan.Utility.Config.Instance.Const_String[30] = adminSkin;
 			ixdavan.Utility.Config.Instance.LoadForumSetting();
 			// The localized "jsInfo" message is passed to JsInfo only after the update and the
 			// in-memory changes have all finished.
 			this.JsInfo(this["jsInfo"]);
 		}
+		/// <summary>
+		/// Packs the Forum_Settings column. Fields are known only by position, so the order here
+		/// must match the code that reads the column. Const_String[0] and [42] are copied from the
+		/// current config, so those two fields keep their values on each save.
+		/// </summary>
+		private string BuildForumSettings() {
+			string noDomain = DownIMG_NoDomain.Text.Trim();
+			return JoinValues(FieldSeparator,
+				ReadInt(Session_Timeout), ReadInt(Active_Online), ReadInt(Uploadface_Size),
+				ReadInt(Forum_Num), ReadInt(User_Num), ReadInt(Vote_Num), ReadInt(Query_Num), ReadInt(View_Num),
+				Smtp.Text.Trim(),
+				JoinValues(PartSeparator, ReadInt(Reg_Start), ReadInt(Reg_End)),
+				ReadInt(ForumIsClose), BBS_Table.SelectedValue, float.Parse(TimeSpan.SelectedValue), ReadInt(Hot_Num),
+				JoinValues(PartSeparator, ReadInt(WM_Add), WM_Pic.Text.Trim(), ReadInt(WM_Location)),
+				ReadInt(ShowIPLocation), ReadInt(Reg_EmailActive), ReadInt(LostPass_EmailActive),
+				JoinValues(PartSeparator, ReadInt(DownIMG_Down), noDomain.Length > 0 ? noDomain : " "),
+				ReadInt(SqlDebug),
+				ixdavan.Utility.Config.Instance.Const_String[0], ixdavan.Utility.Config.Instance.Const_String[42],
+				ReadInt(DownAtt_SpeedLimit),
+				UserRegMail.SelectedValue, UserRegSms.SelectedValue,
+				UserUpdateMail.SelectedValue, UserUpdateSms.SelectedValue,
+				ReplyMail.SelectedValue, ReplySms.SelectedValue);
+		}
+		/// <summary>
+		/// Turns each parameter name into "Column=@Column", in the order of the entries.
+		/// </summary>
+		private static string BuildAssignments(object[][] sqlInfo) {
+			object[] assignments = new object[sqlInfo.Length];
+			for (int i = 0; i < sqlInfo.Length; i++) {
+				string parameter = (string)sqlInfo[i][0];
+				assignments[i] = parameter.Substring(1) + "=" + parameter;
+			}
+			return JoinValues(",", assignments);
+		}
+		/// <summary>
+		/// Formats values as string concatenation does: numbers use the current culture and null
+		/// adds nothing.
+		/// </summary>
+		private static string JoinValues(string separator, params object[] values) {
+			System.Text.StringBuilder joined = new System.Text.StringBuilder();
+			for (int i = 0; i < values.Length; i++) {
+				if (i > 0) {
+					joined.Append(separator);
+				}
+				joined.Append(values[i]);
+			}
+			return joined.ToString();
+		}
+		/// <summary>
+		/// Both overloads let the FormatException of int.Parse through to the caller.
+		/// </summary>
+		private static int ReadInt(System.Web.UI.WebControls.TextBox box) {
+			return int.Parse(box.Text.Trim());
+		}
+		private static int ReadInt(System.Web.UI.WebControls.DropDownList list) {
+			return int.Parse(list.SelectedValue);
+		}
 	}
 
 }
